The method that sets up the map preview does five jobs in one long body: the panel, every location, the avatar, the round menu with its nine elements, and the level popup. The rows of three stars are written out twice. To change how one location or one menu element looks, a maintainer has to read through all of it and work out which locals belong to which part. Each part of the map preview should be readable and changeable on its own. The scene itself must stay the same: same object names, parents, creation order, labels and initial visibility.

The map preview comes out of a single method, `MapPanel`. It creates the controller and panel, loops over the locations, adds the avatar, builds the round menu, loops over its elements, and ends with the level popup. Only then does it assign `menu.InFightW` and return `panelGo`. Nothing in it is wrong, but its locals all live in one scope, so `world`, `avatar`, `menu`, `popUpGo` and `window` are in reach of code that has no business with them.

The two loops are the densest parts. The body of the location loop makes a button, positions it, wires `ChangeAvatarPosition`, fills a `MapLocationInfo`, creates the art object, gives it one child per `State_` field and hangs a caption on it. The body of the element loop is about as long and has a further loop for stars inside it. Each body really describes one thing, a location or an element, and depends on very little from outside: its parent, its number and, for a location, the panel that receives the click.

The star rows are the one real duplication. The element loop allocates three objects, names them with a running number from 1 and hides each one. The popup allocates three objects and names them the same way under its window, but leaves them as created. Apart from the prefix and the parent, the only difference is that hiding step, and it is easy to miss because the two copies sit far apart.

I want one method per part: one for a location, one for the avatar, one for the round menu, one for a menu element and one for the popup, plus a small one for a row of stars. `MapPanel` keeps the controller, the panel and the scroll setup, and then reads as a short sequence of calls. The names say what each builds, and the arguments say what each one needs.

An alternative is to keep the single method and put a comment over each section, as the popup section already has. That helps someone find a section but leaves the shared scope and the doubled star loop in place. Another is to move the map into its own class. That is a bigger step than the problem needs, since the helpers lean on the private `Caption` and `Stars`, and the entry point would stay where it is anyway.

Creation order is the constraint I watch most. The screen is printed from the scene, so sibling order probably affects what a player reads, and the order in which components are added may matter to whatever they do on waking. So the calls run in today's sequence: all locations, the avatar, the menu with its elements, the popup, then the `InFightW` link. Inside each part the objects are created in the same order as now.

The menu is where I avoid a tempting tidy-up. Today `panel.MyRoundMenu` and `panel.MenuGO` are set right after the `RoundMenu` component is added, before the close button and the elements exist. Returning the menu and assigning it in `MapPanel` would look neater, but it would push those assignments behind the creation of every `RoundElement`. I would rather not depend on whether an element looks at the panel when it wakes, so the menu method takes the panel and sets both fields at the same point as now.

For a location and an element, handing the finished object back is fine. The `MapLocations` slot is filled today just after the component is added, and what follows in that iteration is field values, plain UI objects and a caption. The caption's source is a delegate handed to `Caption`, and it reads `info`, not the array. The same holds for `menu.Elements`: after the slot is filled, only sprite renderers, a material, the stars and a caption are added. Storing the result when the method returns therefore leaves the same arrays behind.

Take location 3. Today the loop body with `id` equal to 3 makes `Location3` at (300, 0), sets `LocationName` to "Location 3" and `HorScrollBarValue` to 2 / 9f, about 0.222, adds `Location3Point0` under the button and `Location3Art` under the world, and stores the info in slot 2. With the parts separated, `MapLocation` receives 3, computes the same values and creates the same objects, and the loop puts the returned info in slot 2.

Take the fifth menu element. Today `i` is 4, the name is `RoundElement5`, and the inner loop makes `RoundElement5Star1`, `RoundElement5Star2` and `RoundElement5Star3` under `RoundElement5Stars`, all inactive. Afterwards `LevelElement` is called with 5, and the star row gets the prefix `RoundElement5Star`, so the names match. The caller passes `i + 1` because the method speaks in the numbers a player types, not in array indexes.

For the stars I leave visibility out of the shared method. It creates the three objects and nothing else, and the element hides its own row straight away with a short loop. The popup's stars therefore stay as created, exactly as now. A flag for visibility would make the helper call `SetActive` on the popup's stars as well. That is probably harmless, but it is a step the scene does not take today, and the call would read less clearly with a bare boolean in it.

The popup method needs the menu for two reasons. Its private `rMenu` field is set through reflection, and the menu must point back at the popup. I keep the reflection inside the popup method, because it completes the popup, and put the link from the menu in `MapPanel`, where both objects are at hand. Today's order is field first, then `InFightW`, and it stays that way.

The comment over `MapPanel` lists the label formats for locations and elements. Those belong with the methods that now produce them, so I shorten that comment to what the method still does and carry the examples over. The element's comment can also mention "no level", which is the text the caption gives when `LevelId` is 0. The other comments, on the walk going through a location's children and on the popup's first child, go along with the code they explain.

Callers only ever go through `PreviewScenes.Load` with a name, from the host program and from the tests, and they notice nothing because every new method is private. A useful test would load the `OuterScript` preview and pin the structure: the location and element objects by name and in order, each element's three stars inactive at build time, the popup's window inactive, and the menu and popup pointing at each other. Written against the present code, it should hold unchanged afterwards, which is the whole claim here.

@@ -128,9 +128,8 @@
         /// <summary>
         /// The map panel (tagged "Map", returned) under a MapController, which MysteryMapPanel asks
         /// to refresh the levels: its map screen has an empty map, so only the script's levels are
-        /// shown. Ten locations (LocationN, with the label "LocationNLabel: Location N STATE_01"),
-        /// the avatar, and the round menu with nine elements ("RoundElementNLabel: Level 12 OPEN ★★☆")
-        /// and the level popup.
+        /// shown. The panel carries the locations and the avatar; the round menu and the level popup
+        /// stand beside it under the same root.
         /// </summary>
         private static GameObject MapPanel(Transform canvas, Transform holder)
         {
@@ -154,34 +153,59 @@
 
             panel.MapLocations = new MapLocationInfo[MapController.MAP_LOCATIONS_COUNT];
             for (int id = 1; id <= panel.MapLocations.Length; id++)
+                panel.MapLocations[id - 1] = MapLocation(world, panel, id);
+            MapAvatar(world, panel);
+
+            RoundMenu menu = LevelMenu(root.transform, panel);
+            menu.InFightW = LevelPopUp(root.transform, menu);
+            return panelGo;
+        }
+
+        /// <summary>
+        /// One location of the map: its button (LocationN), which sends the avatar there, and its
+        /// art with the state objects and the label "LocationNLabel: Location N STATE_01".
+        /// </summary>
+        private static MapLocationInfo MapLocation(Transform world, MysteryMapPanel panel, int id)
+        {
+            Button button = Btn("Location" + id, world);
+            button.GetComponent<RectTransform>().anchoredPosition = new Vector2(id * 100, 0);
+            button.onClick.AddPersistentListener(panel, "ChangeAvatarPosition", id);
+            var info = button.gameObject.AddComponent<MapLocationInfo>();
+            info.LocationId = id;
+            info.LocationName = "Location " + id;
+            info.HorScrollBarValue = (id - 1) / 9f;
+            // The walk goes through every child of a location: the start point only.
+            info.StartPoint = UI("Location" + id + "Point0", button.transform).GetComponent<RectTransform>();
+            GameObject art = UI("Location" + id + "Art", world);
+            foreach (FieldInfo f in typeof(MapLocationInfo).GetFields())
             {
-                Button button = Btn("Location" + id, world);
-                button.GetComponent<RectTransform>().anchoredPosition = new Vector2(id * 100, 0);
-                button.onClick.AddPersistentListener(panel, "ChangeAvatarPosition", id);
-                var info = button.gameObject.AddComponent<MapLocationInfo>();
-                panel.MapLocations[id - 1] = info;
-                info.LocationId = id;
-                info.LocationName = "Location " + id;
-                info.HorScrollBarValue = (id - 1) / 9f;
-                // The walk goes through every child of a location: the start point only.
-                info.StartPoint = UI("Location" + id + "Point0", button.transform).GetComponent<RectTransform>();
-                GameObject art = UI("Location" + id + "Art", world);
-                foreach (FieldInfo f in typeof(MapLocationInfo).GetFields())
-                {
-                    if (f.FieldType == typeof(GameObject) && f.Name.StartsWith("State_"))
-                        f.SetValue(info, UI(f.Name, art.transform));
-                }
-                Caption(UI("Location" + id + "Label", art.transform), () => info.LocationName + " " + info.CurrentLocationState);
+                if (f.FieldType == typeof(GameObject) && f.Name.StartsWith("State_"))
+                    f.SetValue(info, UI(f.Name, art.transform));
             }
-
+            Caption(UI("Location" + id + "Label", art.transform), () => info.LocationName + " " + info.CurrentLocationState);
+            return info;
+        }
+
+        /// <summary>
+        /// The avatar that walks between the locations, labelled with the one it is at.
+        /// </summary>
+        private static void MapAvatar(Transform world, MysteryMapPanel panel)
+        {
             GameObject avatar = UI("Avatar", world);
             avatar.AddComponent<Animator>();
             panel.AvatarTransform = avatar.GetComponent<RectTransform>();
             panel.GirlMove = avatar.AddComponent<GirlMovement>();
             panel.GirlAnim = avatar.AddComponent<GirlAnimationController>();
             Caption(UI("AvatarLabel", avatar.transform), () => "at Location " + panel.CurrentLocationId);
-
-            var menu = UI("RoundMenu", root.transform).AddComponent<RoundMenu>();
+        }
+
+        /// <summary>
+        /// The panel's round menu: the button that opens and closes it, and the ring with its nine
+        /// elements. The panel knows the menu before the menu's parts are made.
+        /// </summary>
+        private static RoundMenu LevelMenu(Transform parent, MysteryMapPanel panel)
+        {
+            var menu = UI("RoundMenu", parent).AddComponent<RoundMenu>();
             panel.MyRoundMenu = menu;
             panel.MenuGO = menu.gameObject;
             menu.CloseB = Btn("RoundMenuButton", menu.transform, menu, "OpenClosedRoundMenu");
@@ -191,43 +215,61 @@
             menu.BackGroundBlockers = new[] { UI("RingBlocker", menu.RoundGO.transform).AddComponent<Image>() };
             menu.Elements = new RoundElement[9];
             for (int i = 0; i < menu.Elements.Length; i++)
-            {
-                string name = "RoundElement" + (i + 1);
-                var element = Btn(name, menu.RoundGO.transform).gameObject.AddComponent<RoundElement>();
-                menu.Elements[i] = element;
-                element.ElementB = element.GetComponent<Button>();
-                element.MyRectTr = element.GetComponent<RectTransform>();
-                element.MySR = UI(name + "Sprite", element.transform).AddComponent<SpriteRenderer>();
-                element.MySR.material = new Material();
-                element.OverlaySR = UI(name + "Overlay", element.transform).AddComponent<SpriteRenderer>();
-                element.StarsGO = UI(name + "Stars", element.transform);
-                element.FullStars = new GameObject[3];
-                for (int s = 0; s < 3; s++)
-                {
-                    element.FullStars[s] = UI(name + "Star" + (s + 1), element.StarsGO.transform);
-                    element.FullStars[s].SetActive(false);
-                }
-                Caption(UI(name + "Label", element.transform), () => element.LevelId == 0 ? "no level"
-                    : "Level " + element.LevelId + " " + element.LevelType + " " + Stars(element.FullStars));
-            }
-
-            // The level popup: child 0 is its window.
-            GameObject popUpGo = UI("PopUpInFight", root.transform);
+                menu.Elements[i] = LevelElement(menu.RoundGO.transform, i + 1);
+            return menu;
+        }
+
+        /// <summary>
+        /// One element of the round menu (RoundElementN), its stars hidden at first, with the label
+        /// "RoundElementNLabel: Level 12 OPEN ★★☆", or "no level" while it has none.
+        /// </summary>
+        private static RoundElement LevelElement(Transform ring, int number)
+        {
+            string name = "RoundElement" + number;
+            var element = Btn(name, ring).gameObject.AddComponent<RoundElement>();
+            element.ElementB = element.GetComponent<Button>();
+            element.MyRectTr = element.GetComponent<RectTransform>();
+            element.MySR = UI(name + "Sprite", element.transform).AddComponent<SpriteRenderer>();
+            element.MySR.material = new Material();
+            element.OverlaySR = UI(name + "Overlay", element.transform).AddComponent<SpriteRenderer>();
+            element.StarsGO = UI(name + "Stars", element.transform);
+            element.FullStars = StarRow(name + "Star", element.StarsGO.transform);
+            foreach (GameObject star in element.FullStars)
+                star.SetActive(false);
+            Caption(UI(name + "Label", element.transform), () => element.LevelId == 0 ? "no level"
+                : "Level " + element.LevelId + " " + element.LevelType + " " + Stars(element.FullStars));
+            return element;
+        }
+
+        /// <summary>
+        /// The level popup, closed, which goes back to the given menu: child 0 is its window.
+        /// </summary>
+        private static PopUpInFight LevelPopUp(Transform parent, RoundMenu menu)
+        {
+            GameObject popUpGo = UI("PopUpInFight", parent);
             popUpGo.AddComponent<ButtonAnim>();
             var popUp = popUpGo.AddComponent<PopUpInFight>();
             GameObject window = UI("LevelPopUp", popUpGo.transform);
             popUp.LevelDescT = Label("LevelTitle", window.transform);
-            popUp.FullStars = new GameObject[3];
-            for (int s = 0; s < 3; s++)
-                popUp.FullStars[s] = UI("PopUpStar" + (s + 1), window.transform);
+            popUp.FullStars = StarRow("PopUpStar", window.transform);
             Caption(UI("PopUpStars", window.transform), () => Stars(popUp.FullStars));
             popUp.ForceI = UI("MedallionIcon", window.transform).AddComponent<Image>();
             Btn("PopUpCloseButton", window.transform, popUp, "OnWindowClose");
             window.SetActive(false);
             popUp.BlackOutS = UI("PopUpShadow", popUpGo.transform).AddComponent<SpriteRenderer>();
             typeof(PopUpInFight).GetField("rMenu", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(popUp, menu);
-            menu.InFightW = popUp;
-            return panelGo;
+            return popUp;
+        }
+
+        /// <summary>
+        /// The three stars of a level under the parent, named prefix1..3.
+        /// </summary>
+        private static GameObject[] StarRow(string prefix, Transform parent)
+        {
+            var stars = new GameObject[3];
+            for (int s = 0; s < stars.Length; s++)
+                stars[s] = UI(prefix + (s + 1), parent);
+            return stars;
         }
 
         private static string Stars(GameObject[] stars)
